Clearing a wave earns the player nothing beyond the per-enemy rewards, so there is no payoff for surviving a wave and money falls behind as the waves grow. A cleared wave should pay a bonus that grows with the wave number, and it should be possible to tune or disable it.

Today `Player.Update` drops hidden enemies and bullets. When the enemy list is empty, it increments `Wave`, refills the list through `CreateWave` and clears the bullets. The only thing that touches `Money` is the enemy code, which adds `enemy.Reward` per enemy, and the shop code in the game class, which subtracts tower and path prices of 100 to 250. The moment a wave is survived is handled in exactly one spot, the `wave.Count <= 0` block, so that is the natural place to pay a bonus.

I pay the bonus in that block, before `Wave++`, so `Wave` still holds the number of the wave just finished. The amount is a public `WaveClearBonus` property multiplied by that number. I use a property rather than a hard-coded constant so the game class can tune the bonus per level, or set it to 0 to switch it off, without touching this method. I set it to 10 in the constructor, next to `Wave = 0`. Restarting a level probably only resets `Wave`, `Health` and `Money` on the existing player, so the setting survives a restart.

Two cases must not pay. The first is the empty list before wave 1: on that frame `Wave` is 0, so I require `Wave > 0`. The second is a lost game: the health check at the top switches to the lose state but does not return, so an empty list on that same frame would still reach the block, and I require `Health > 0` as well. Clearing the final wave does pay before the win check fires. That is harmless, since the game ends there.

For example, with the enemy list empty and `Wave` at 3, the current code leaves `Money` unchanged and starts wave 4 with 8 enemies. With the bonus, `Money` rises by 30 before wave 4 starts. With `Wave` at 0 on the first frame, both versions just start wave 1 with 2 enemies and pay nothing. A test should pin down the payout after wave 3, the zero payout at wave 0, the zero payout when `Health` is 0, and that `WaveClearBonus = 0` leaves `Money` untouched.

@@ -15,10 +15,13 @@
         public int Health { get; set; }
         public int Money { get; set; }
         public int Wave { get; set; }
+        // Money paid per wave number each time a wave is cleared; 0 turns the bonus off.
+        public int WaveClearBonus { get; set; }
 
         public Player()
         {
             Wave = 0;
+            WaveClearBonus = 10;
         }
 
         public void Update(List<Enemy> wave, List<Bullet> bullets)
@@ -49,6 +52,12 @@
             // leftover bullets are discarded.
             if (wave.Count <= 0)
             {
+                // Surviving a wave pays WaveClearBonus times its number, so with the default of 10
+                // clearing wave 3 pays 30; the empty list before wave 1 and a lost game pay nothing.
+                if (Wave > 0 && Health > 0)
+                {
+                    Money += WaveClearBonus * Wave;
+                }
                 Wave++;
                 wave = CreateWave(Wave*2,wave);
                 bullets.Clear();
